A shock that goes wrong never cleans up after itself. A NaN or infinite duration starts a shock whose countdown never reaches zero. If building the arcs, light or sound throws halfway, a half-made shock object stays in the scene. A Step that keeps throwing is retried and reported every frame for the whole duration. If releasing the host tumble throws, the object is never destroyed.

A broken shock should instead end promptly and leave nothing behind. It should say why, so errors don't flood the log or leave a player jolted forever.

Start rejects a missing player and any duration with `seconds <= 0f`, then builds the whole effect on a new "Dalek shock" object. From then on the object relies on Update calling `Safe.Run("shock", Step)` and on Step reaching Finish, which is the only place it is destroyed. Every failure path I can find leaves that object alive, or leaves it failing for longer than it should.

The first gap is the duration check. `seconds <= 0f` is false for NaN, so a NaN duration gets through. `left` and `total` become NaN, and `left -= dt` keeps them NaN. `left <= 0f` is never true, so only a missing or disabled player ends the shock. Strength is `Mathf.Clamp01(left / 0.4f)`, which for NaN probably passes NaN through, so the glow and arc colours are garbage as well.

Positive infinity is worse. It is not `<= 0f`, `left` stays infinite, and strength clamps to 1. That gives a shock at full strength that jolts the ragdoll for as long as the player lives. Negative infinity is already turned away. I will turn away NaN and infinity right after the existing check, with a warning that names the player and the value. A bad duration almost always means a bug upstream in whatever worked out the seconds, so silence would hide it. I leave the existing silent return for a missing player or a non-positive duration exactly as it is, because callers may lean on that being quiet.

For NaN, today a shock object appears and never times out. After the change Start logs "Dalek: not starting a shock on <name> with a duration of NaN seconds" and creates nothing. The same applies to infinity.

The second gap is the build itself. Everything after `new GameObject("Dalek shock")` can in principle throw: `Fx.Additive`, `AddComponent`, `Sfx.Source`. If it does, the exception reaches the caller, which is the right thing to keep. But the host object, and possibly a Shock component with `arcs`, `glow` or `sound` still null, stays in the scene. The next Update would dereference `arcs!` or `glow!` and fail every frame.

I will wrap the build in a try block. On failure it deactivates the host, so no Update can reach it, destroys it, and rethrows with a bare `throw;`. The caller sees the same exception as today, and Brain's call is unaffected. I put `Fx.Init()` and the host creation outside the try. Before the host exists there is nothing to clean up, and if creating it fails there is no object to destroy.

I thought about a null check on `arcs`, `glow` and `sound` at the top of each Step instead. It would treat the symptom every frame, and it would still leave the broken object around until something else removed it. Cleaning up where the damage happens is simpler and leaves the frame loop alone.

The third gap is repeated failure during the frame loop. Safe.Run probably catches and reports the exception, so one bad frame costs nothing. But nothing stops the next frame failing the same way. Take a host-side TumbleTorque that throws, or a destroyed child arc whose `enabled` setter throws. With a five-second shock at 60 fps that is about three hundred reports of the same error.

The countdown runs first in Step, so a timed shock does eventually reach Finish. A NaN or infinite one never would, and an error that repeats every frame is no reason to keep the effect running anyway. I will move the current body into a private `Tick` and make `Step` a thin wrapper. The wrapper resets a `failures` counter after a clean Tick. On an exception it increments the counter, and once it reaches a `GiveUp` constant of 3 it logs an error and calls Finish. Either way it rethrows, so Safe.Run still sees and reports each failure as it does now. Three frames in a row is enough to tell a persistent fault from a one-off glitch without dragging it out. Update keeps calling `Safe.Run("shock", Step)` under the same label, so reporting stays the same.

I considered making Safe.Run itself stop a component after repeated failures. It is shared code, though, and I don't know its return type or what its other callers expect. Only the shock knows how to end itself properly, by releasing the tumble and destroying itself, so the limit belongs here.

The fourth gap is Finish. It calls `player.tumble.TumbleRequest(false, false)` on the host and only then `Destroy(gameObject)`. If TumbleRequest throws, Destroy never runs. The shock survives past its time, `left` keeps falling, and every later Step goes straight back to Finish and throws again, forever.

Putting Destroy in a finally block makes destruction unconditional, while the tumble exception still propagates for Safe.Run to report. Calling Finish more than once in a frame is harmless, because a second Destroy on an object already marked for destruction does nothing. One consequence: if the give-up path's Finish throws from TumbleRequest, that exception replaces the one that triggered the give-up. I accept this, because the object is destroyed either way and the tumble failure is the more pressing problem at that point.

The header comment describes Step as the method that counts down and moves the arcs, which will no longer be true, so I will reword it to name Tick. I will also add a sentence on the new teardown behaviour. The comments inside the moved body still hold, because the body does not change. The field comment on the countdowns still holds too: the first Tick still draws, crackles and jolts at once.

Tests should pin down several things. `Shock.Start` with NaN and with positive infinity leaves no Shock in the scene. A normal duration still leaves exactly one, which the existing single-instance assertion already covers. A shock whose Tick throws on three frames running gets destroyed, rather than lingering until its time runs out. Ideally a test also covers a TumbleRequest that throws on the host, and checks that the object still goes away once Finish runs.

@@ -1,9 +1,11 @@
 /*
  * Plays an electric shock on one player on whichever machine calls Start, as a standalone object
  * that follows them. Start builds its arcs, light and sound, and Update then runs Step each frame
- * through Safe.Run. Step counts the time down, moves to the player, re-rolls the arcs and flickers
- * the glow and crackle. It also zaps the gun when the player is the local one, and on the host
- * jolts their ragdoll. Finish ends a host-driven tumble and destroys the object.
+ * through Safe.Run. Step runs Tick, which counts the time down, moves to the player, re-rolls the
+ * arcs and flickers the glow and crackle. It also zaps the gun when the player is the local one,
+ * and on the host jolts their ragdoll. Finish ends a host-driven tumble and destroys the object.
+ * A shock that fails while being built is destroyed at once, one whose Tick fails GiveUp frames
+ * running is finished, and Finish destroys the object even if ending the tumble throws.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -18,6 +20,8 @@
 {
     private const int Arcs = 4;
     private const int Points = 7;
+    /// <summary>Failed Ticks in a row after which the shock stops retrying and finishes.</summary>
+    private const int GiveUp = 3;
     private PlayerAvatar? player;
     private float left;
     private float total;
@@ -31,6 +35,7 @@
     private LineRenderer[]? arcs;
     private Light? glow;
     private AudioSource? sound;
+    private int failures;
 
     /// <summary>Starts a shock on a player for a number of seconds.</summary>
     internal static void Start(PlayerAvatar player, float seconds)
@@ -40,38 +45,56 @@
         {
             return;
         }
+        // NaN and positive infinity both get past the check above, and either would leave a
+        // shock whose countdown never reaches zero.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            Debug.LogWarning($"Dalek: not starting a shock on {player.name} with a duration of {seconds} seconds");
+            return;
+        }
         Fx.Init();
         GameObject host = new("Dalek shock");
-        Shock shock = host.AddComponent<Shock>();
-        shock.player = player;
-        shock.left = shock.total = seconds;
-        shock.arcs = new LineRenderer[Arcs];
-        // All arcs share one material, created after Fx.Init has run.
-        Material beam = Fx.Additive(Fx.BeamTexture, 1f);
-        for (int i = 0; i < Arcs; i++)
-        {
-            GameObject line = new("Arc");
-            line.transform.SetParent(host.transform, false);
-            LineRenderer arc = line.AddComponent<LineRenderer>();
-            // World-space points let each arc be drawn straight around the player's centre, so
-            // they don't also move with the host's transform.
-            arc.useWorldSpace = true;
-            arc.positionCount = Points;
-            arc.material = beam;
-            arc.alignment = LineAlignment.View;
-            arc.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            arc.receiveShadows = false;
-            arc.widthMultiplier = 0.035f;
-            shock.arcs[i] = arc;
-        }
-        shock.glow = host.AddComponent<Light>();
-        shock.glow.type = LightType.Point;
-        shock.glow.color = new Color(0.35f, 0.6f, 1f);
-        shock.glow.range = 3f;
-        shock.glow.shadows = LightShadows.None;
-        shock.sound = Sfx.Source(host, 20f);
-        // A minDistance of 3 replaces the 4 that Sfx.Source sets.
-        shock.sound.minDistance = 3f;
+        try
+        {
+            Shock shock = host.AddComponent<Shock>();
+            shock.player = player;
+            shock.left = shock.total = seconds;
+            shock.arcs = new LineRenderer[Arcs];
+            // All arcs share one material, created after Fx.Init has run.
+            Material beam = Fx.Additive(Fx.BeamTexture, 1f);
+            for (int i = 0; i < Arcs; i++)
+            {
+                GameObject line = new("Arc");
+                line.transform.SetParent(host.transform, false);
+                LineRenderer arc = line.AddComponent<LineRenderer>();
+                // World-space points let each arc be drawn straight around the player's centre, so
+                // they don't also move with the host's transform.
+                arc.useWorldSpace = true;
+                arc.positionCount = Points;
+                arc.material = beam;
+                arc.alignment = LineAlignment.View;
+                arc.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                arc.receiveShadows = false;
+                arc.widthMultiplier = 0.035f;
+                shock.arcs[i] = arc;
+            }
+            shock.glow = host.AddComponent<Light>();
+            shock.glow.type = LightType.Point;
+            shock.glow.color = new Color(0.35f, 0.6f, 1f);
+            shock.glow.range = 3f;
+            shock.glow.shadows = LightShadows.None;
+            shock.sound = Sfx.Source(host, 20f);
+            // A minDistance of 3 replaces the 4 that Sfx.Source sets.
+            shock.sound.minDistance = 3f;
+        }
+        catch
+        {
+            // A half-built shock would stay in the scene without its arcs, light or sound and fail
+            // every frame, so it goes at once; the caller still gets the original exception.
+            host.SetActive(false);
+            Destroy(host);
+            throw;
+        }
     }
 
     /// <summary>Chest level for a standing player, middle of the tumble pivot for anyone on the floor.</summary>
@@ -88,7 +111,30 @@
 
     private void Update() => Safe.Run("shock", Step);
 
+    /// <summary>
+    /// Runs Tick and rethrows anything it throws so Safe.Run still reports it, but after GiveUp
+    /// failures in a row the shock finishes instead of failing again every frame.
+    /// </summary>
     private void Step()
+    {
+        try
+        {
+            Tick();
+            failures = 0;
+        }
+        catch
+        {
+            failures++;
+            if (failures >= GiveUp)
+            {
+                Debug.LogError($"Dalek: shock failed {failures} frames in a row, ending it");
+                Finish();
+            }
+            throw;
+        }
+    }
+
+    private void Tick()
     {
         float dt = Time.deltaTime;
         left -= dt;
@@ -158,10 +204,18 @@
     {
         // The tumble is released only on the host, and only when the player is still tumbling and
         // not disabled.
-        if (Net.IsHost && player && player.tumble && player.isTumbling && !player.isDisabled)
-        {
-            player.tumble.TumbleRequest(false, false);
-        }
-        Destroy(gameObject);
+        try
+        {
+            if (Net.IsHost && player && player.tumble && player.isTumbling && !player.isDisabled)
+            {
+                player.tumble.TumbleRequest(false, false);
+            }
+        }
+        finally
+        {
+            // Even if releasing the tumble throws, the shock must not outlive its time, or every
+            // later frame would come straight back here and throw again.
+            Destroy(gameObject);
+        }
     }
 }
